When editing a proxy, saving with the profit proportion box blank fails with an unhandled conversion error. A blank box should mean the proportion already stored for that proxy stands, so other details can be saved without retyping it. The limit against the caller's own proportion still applies.

The submit handler trims the proportion box into str_profitProportion and hands that text straight to Convert.ToInt32 for the comparison with Proxy.ProfitProportion. Blank text is not a number, so the conversion throws a FormatException before any message can be shown. The page leads people there itself: when an entry is above the caller's own proportion, the box is cleared for re-entry, and pressing save again without typing hits the exception.

I want blank to mean "leave it as it is". Rejecting blank with another message would stop the exception, but the user would still have to look up and retype a number they never meant to change. Substituting zero would be worse, since it could quietly wipe the proportion. So I read the stored value from GetProxyList by id and put it into str_profitProportion before the comparison. Keeping it as text means the existing conversion and check run unchanged, and later code using that variable should get the stored figure too.

Take a caller whose proportion is 50, editing a proxy stored at 30. With a blank box, the present lines throw; with the new ones the text becomes "30", 50 < 30 is false, and the handler carries on. If the stored figure is 60, a blank box is rejected with the same message as a typed 60, so blank is no way round the limit. The comment above the check speaks only of an entry, so it has to cover stored values as well. A typed 40 never triggers the lookup and behaves as it does today.

An id with no row yields "0", which converts cleanly and leaves a missing account to be reported by the handler's own existence check, which probably follows. A row whose proportion is null would still give blank text and fail to convert; I expect the column is always filled, but that needs checking. Tests should pin down blank and spaces-only boxes keeping the stored figure, a stored figure above the caller's being refused, and a typed figure still winning over the stored one.

@@ -76,9 +76,14 @@
             }
 
             string str_profitProportion = txtProfitProportion.Value.Trim();
+            // A blank proportion box means the stored proportion stands.
+            if (string.IsNullOrEmpty(str_profitProportion))
+            {
+                str_profitProportion = GetStoredProportion(proxyId);
+            }
 
-            // Same rule as on creation: only an entry above the caller's own proportion is
-            // rejected, and the box is cleared for re-entry.
+            // Same rule as on creation: only a proportion, typed or stored, above the caller's
+            // own is rejected, and the box is cleared for re-entry.
             if (Proxy.ProfitProportion < Convert.ToInt32(str_profitProportion))
             {
                 message += "盈利所占比必须小于您的比例！<br />";
@@ -118,6 +123,15 @@
         }
 
         /// <summary>
+        /// Returns the stored profit proportion as text, or "0" when the id has no row.
+        /// </summary>
+        private string GetStoredProportion(int userid)
+        {
+            DataTable dt = bll.GetProxyList(userid, null, -1, 1, 1, 0, null, -1, -1, null).Tables[0];
+            return dt.Rows.Count > 0 ? dt.Rows[0]["ProfitProportion"].ToString() : "0";
+        }
+
+        /// <summary>
         /// Loads at most one row from GetProxyList for the given id. If no row comes back, the
         /// method returns and every field stays blank. Otherwise the row is copied into the
         /// controls, and Authority and UserStatus show as ticked or frozen only when they equal
